The coma settings dialog fills its lists and restores the current setting with hand-rolled loops. A foreach loop exists only to pick one matching timetable entry. The filter uses the non-short-circuit `&` operator. The header label is built by gluing pieces together with `+`. All of this makes the dialog harder to read than it needs to be, and the `&` looks like a typo waiting to be copied elsewhere. Please rewrite these spots in clearer, current idioms. The dialog must show exactly the same text and lists, and preselect exactly the same values as today.

When the dialog loads, it builds the header label by concatenating the class name, a full-width space, one character cut out of "月火水木金土" with `Substring(Form1.weekNow, 1)`, "曜　", `Form1.hourNow + 1` and "時限". It then adds subject names to `comboSubject` one at a time in a foreach over `Form1.kamoku`. To restore the current setting, it runs a LINQ `Cast<Form1.TimeTableClass>().Where(...)` query inside a foreach. The filter joins three comparisons with `&`, and the loop body assigns the three combo boxes. In `comboSubject_SelectedIndexChanged`, the charge list is filled much like the subject list: a foreach with an `Add` per item, plus an `if`.

None of this is wrong, but each piece is more awkward than it should be. The restore loop is the worst of them. A foreach reads as "do something for every match", yet the intent is "select the entry for this coma, if there is one". Because it is a loop, the last match silently wins. The `&` in the predicate evaluates all three comparisons every time, and anyone reading it has to stop and check whether the bitwise form was deliberate. The charge fill also sits right next to `comboPlace.Items.AddRange(km.place)`, which already shows the file's own preferred style: build the items and hand them to the combo box in one call.

For the restore, I am replacing the loop with a single `LastOrDefault` that takes the predicate, with the comparisons joined by `&&`, followed by a null check. I choose `LastOrDefault` rather than `FirstOrDefault` on purpose. Today each matching entry overwrites the previous one, so the last match decides the selection. `LastOrDefault` keeps that rule and states it openly, and a short note in the existing comment records it. The comparisons are probably plain integer comparisons with no side effects, so switching to `&&` changes nothing but whether the later comparisons are evaluated. `TimeTableClass` is probably a reference type, as its name and its storage in a non-generic collection suggest, so comparing against null is the right "not found" test. That is worth a quick check when I build.

For the two list fills, I am using `Items.AddRange` with `Cast<...>()`, an optional `Where` and `Select(... => ....name).ToArray()`. The names are presumably strings; they are compared with combo text elsewhere. A `string[]` passes to `AddRange(object[])` through array covariance. The casts fail in the same way as the foreach casts would if the collections ever held something else. The charge filter keeps `Form1.chargeFlag || chg.kamoku.Contains(km.name)` unchanged, so the "restriction lifted" case still lists everyone. `System.Linq` is already imported, so no new import is needed.

For the label, I am using `string.Format` with a template in which the fixed text is visible as one piece: "{0}　{1}曜　{2}時限". I deliberately keep `"月火水木金土".Substring(Form1.weekNow, 1)` rather than switching to a `char` indexer. The indexer would throw a different exception type for an out-of-range `weekNow`, and I do not want that behaviour to drift. I also prefer `string.Format` to interpolated strings, because I am not sure which language version the project targets, and `string.Format` works everywhere.

Take a class named "1-A" with `weekNow` = 2 and `hourNow` = 3. The current concatenation gives "1-A　水曜　4時限". The format call fills {0} with "1-A", {1} with "水" and {2} with 4, and gives the identical string. Next, suppose the timetable holds one entry for that class, day and hour with subject "数学". Today the foreach runs once: it sets the subject, which fires `SelectedIndexChanged` and refills places and charges, and then sets place and charge. With `LastOrDefault`, that single entry comes back and the same three assignments run in the same order. If no entry matches, today's loop body never runs; the new code's null check skips the assignments, so the combo boxes stay empty in both cases.

The order of the three assignments in the restore block has to stay the same. Setting `comboSubject.SelectedItem` first is what repopulates `comboPlace` and `comboCharge` before their own values are set. The early `Form1.subjectNow = "－－－"` and the OK handler stay untouched, so the contract the main form probably relies on after `ShowDialog` is unchanged.

A test should pin down four things. The label text must match for a few weekday and hour values. The subject list must keep the order of `Form1.kamoku`. The charge list must honour both the `chargeFlag` on and off cases. And when two timetable entries share a coma, the later one should still be the one preselected.

@@ -19,20 +19,23 @@
             // OK 以外で閉じたら「変更なし」
             Form1.subjectNow = "－－－";
 
-            labelKoma.Text = ((Form1.KurasuClass)Form1.kurasu[Form1.classNow]).name + "　"
-                + "月火水木金土".Substring(Form1.weekNow, 1) + "曜　" + (Form1.hourNow + 1) + "時限";
-            foreach (Form1.KamokuClass km in Form1.kamoku)
+            labelKoma.Text = string.Format("{0}　{1}曜　{2}時限",
+                ((Form1.KurasuClass)Form1.kurasu[Form1.classNow]).name,
+                "月火水木金土".Substring(Form1.weekNow, 1),
+                Form1.hourNow + 1);
+            comboSubject.Items.AddRange(Form1.kamoku.Cast<Form1.KamokuClass>()
+                .Select(km => km.name).ToArray());
+
+            // 現在の設定を選択（該当するコマが複数あれば最後のものを採用）
+            Form1.TimeTableClass current = Form1.timetable.Cast<Form1.TimeTableClass>()
+                .LastOrDefault(tm => tm.kurasu == Form1.classNow
+                    && tm.weekday == Form1.weekNow
+                    && tm.hours == Form1.hourNow);
+            if (current != null)
             {
-                comboSubject.Items.Add(km.name);
-            }
-
-            // 現在の設定を選択
-            foreach (Form1.TimeTableClass tm in Form1.timetable.Cast<Form1.TimeTableClass>()
-                .Where(tm => tm.kurasu == Form1.classNow & tm.weekday == Form1.weekNow & tm.hours == Form1.hourNow))
-            {
-                comboSubject.SelectedItem = tm.subjectName;
-                comboPlace.SelectedItem = tm.placename;
-                comboCharge.SelectedItem = tm.chargeName;
+                comboSubject.SelectedItem = current.subjectName;
+                comboPlace.SelectedItem = current.placename;
+                comboCharge.SelectedItem = current.chargeName;
             }
         }
 
@@ -48,13 +51,9 @@
             Form1.KamokuClass km = (Form1.KamokuClass)Form1.kamoku[comboSubject.SelectedIndex];
             comboPlace.Items.AddRange(km.place);
             comboPlace.SelectedIndex = 0;
-            foreach (Form1.ChargeClass chg in Form1.charge)
-            {
-                if (Form1.chargeFlag || chg.kamoku.Contains(km.name))
-                {
-                    comboCharge.Items.Add(chg.name);
-                }
-            }
+            comboCharge.Items.AddRange(Form1.charge.Cast<Form1.ChargeClass>()
+                .Where(chg => Form1.chargeFlag || chg.kamoku.Contains(km.name))
+                .Select(chg => chg.name).ToArray());
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
